Two enemy tests always simulate a full two seconds even though what they wait for, a missile striking the ship and a damaged mine detonating after its half-second delay, usually happens much sooner. The time limits should stay the same, but each test should stop simulating once its event has happened.

In the missile test, Run(2) always advances the level by two whole seconds before Assert.False(launched) checks that the missile is gone. The proximity mine test does the same with the mine called hit: it is activated, Run(2) follows, and only then does Assert.False(hit) run. Simulating frames is the costly part of these tests. Every frame after the missile has struck, or after hit has blown up, only advances a level that the following assertions do not look at. For hit the gap is large, because its detonate_scale is 0.5, so once it is activated it should be gone after about half a second. The loop then stops after five or six tenths, where today the test always runs all twenty.

The limit must not loosen. I keep two seconds as the upper bound and run it in slices, for (int i = 0; i < 20 && launched; i++) Run(0.1f), which ends as soon as the Unity object compares false. Twenty slices of 0.1 make the same two seconds, so a missile that never arrives still fails Assert.False(launched) exactly as before. I could shorten the Run to a smaller fixed figure, but that would put a guess about flight time into the test, and it would break if thrust or distances change. Polling keeps the same deadline and only drops the idle tail. Run(0.1f) probably steps the same fixed timestep as Run(2), so the physics inside each slice does not change.

For the missile, the following asserts also expect an Effect object and reduced ship health. These probably come from the same impact, but to be safe I add one Steps(1) after the loop, so anything the impact starts has a frame to finish before the checks. The timed mine depends on total elapsed time. Its comment counts on "the 3 seconds run above" to pass its 0.5 second activation. That stays true because the frames plus the earlier Run(1) already exceed 0.5 seconds, but the comment must be reworded, since the time before it is no longer 3 seconds.

@@ -181,11 +181,14 @@
 		Assert.Equal(ProximityMine.BOMB_STATE.Idle, hit.state);
 		hit.Damage(3, null);
 		Assert.Equal(ProximityMine.BOMB_STATE.Activated, hit.state);
-		Run(2);
+		// Up to 2 seconds in tenths, stopping as soon as hit is gone.
+		for (int i = 0; i < 20 && hit; i++) {
+			Run(0.1f);
+		}
 		Assert.False(hit);
 
-		// Timed activates after 0.5 seconds, long passed by the frames and the 3 seconds run
-		// above.
+		// Timed activates after 0.5 seconds, long passed by the frames, the 1 second run and the
+		// wait for hit above.
 		Assert.Equal(ProximityMine.BOMB_STATE.Activated, timed.state);
 		timed.OnSensorEnter(ship);
 		Steps(1);
@@ -275,8 +278,12 @@
 		Missile launched = (Missile)Object.FindObjectOfType(typeof(Missile));
 		Assert.True(launched.thrusterOld.emit);
 		// Within 2 seconds at thrust 30 the missile must reach the ship, vanish, leave a boom
-		// effect and take health from the ship.
-		Run(2);
+		// effect and take health from the ship. Time runs in tenths and stops once the missile is
+		// gone, with one more frame for what the impact sets off.
+		for (int i = 0; i < 20 && launched; i++) {
+			Run(0.1f);
+		}
+		Steps(1);
 		Assert.False(launched);
 		Assert.NotNull(Object.FindObjectOfType(typeof(Effect)));
 		Assert.True(Field<float>(ship, "health") < 100);
